Progress history is saved by writing straight over its only file. If the app dies or the disk fills up partway through, the file is left cut off. The next start then shows an empty history, and nothing recorded afterwards is ever saved.

An interrupted save should leave the earlier history intact. If the file is damaged anyway, the app should carry on from the last good saved state and keep saving, with the damaged content preserved. With no good state to fall back on, the damaged file must stay untouched, as today. Extra files beside the history file are fine.

The save today is a single `File.WriteAllText` on `_path`, with every exception swallowed. That call truncates the target before it fills it, so for a short while the only copy of the history on disk is incomplete. A crash, a power cut or a full disk in that moment leaves a fragment behind, and the whole list is at stake on every stored snapshot, because the whole list is rewritten each time.

The loading side turns that accident into a lasting one. The constructor catches everything and sets `_loadFailed` to whether the file exists. A cut-off file does exist, so the flag becomes true and the condition in `Snapshot` blocks every later write. This repeats on each start, because nothing ever repairs the file. The flag itself is sensible, since it keeps the app from erasing something a person might still salvage, but it has no way out.

I start with the save. The list goes to a temporary file beside the real one, is flushed to disk, and only then is moved over `_path`. A failure during the writing hits the temporary file and leaves the history alone. Before the move, the current file is copied to a backup with a `.bak` suffix. I considered `File.Replace`, which does the swap and the backup in one call, but some of its failures can leave the main name missing. A missing file means an empty history here, so I prefer copy then move, where `_path` stays in place until the move takes over.

For loading I separate damage from trouble opening the file. A `JsonException` means the text was read and is not valid, so the backup is worth trying. Any other failure, such as another process holding the file, says nothing about its content, and falling back to an older state then could later replace a perfectly good file. That case keeps today's rule: `_loadFailed` is set if the file exists, and a missing file simply starts an empty history. I don't consult the backup when the main file is missing, because someone who deletes the file to start over should not see the old entries return.

When the backup supplies the entries, saving must be allowed again without destroying the damaged text. The constructor only picks a name for a preserved copy and keeps it in `_damagedCopy`; it writes nothing, so smoke runs still leave the disk alone. The first save copies the damaged file to that name instead of over the backup. The field is cleared only once the move succeeds, so if a save fails halfway, the next one again spares the good backup and reuses the same name.

Take a file whose content is `[{` next to a backup holding two snapshots for `Sample` on server 1. Under the present lines deserialization throws, `_loadFailed` is true, the list is empty, and a new snapshot with cp 120 lives only in memory. Under the new lines the two entries are loaded, the new one makes three, and the save writes all three to `_path` while `[{` survives under the preserved name. With the same `[{` and no backup, both versions start empty and leave the file exactly as it is.

I keep that last case on purpose. Starting fresh after setting the damaged file aside would also be possible, but there is nothing to continue from, and the existing comment promises that such a file is not overwritten. The tests construct a history on an explicit path and call `Snapshot` on it, and probably some of them depend on that promise, though this still has to be checked.

Some limits remain. The backup is one save behind, so a recovery can lose the newest entry. A backup that cannot be written also stops that save, which is the cautious order, since the main file then stays as it was. The JSON keeps its shape, because the same list goes through the same serializer with default options, so existing files load as before.

The self-test should pin down both outcomes: a damaged file without a backup is unchanged after a snapshot, and one with a backup yields three entries, which a reload also finds when writing is permitted. Under `App.Smoke` nothing is saved, so the reload check is skipped there. The test now needs real files, so I move it from the application folder to a folder of its own under the temp path and delete that at the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-character, per-server list of progress snapshots in memory and saves it to a JSON
  * file, which the constructor loads and each stored Snapshot rewrites when writing is permitted.
+ * The previously saved file is kept as a backup, which is loaded when the file itself is damaged.
  * Snapshot fills missing values from that character's latest entry and skips an entry that would
  * repeat it within the same UTC day. Characters, For and ForBetween then query the list by a
  * "name|server" key.
@@ -21,6 +22,9 @@
     private readonly bool _inMemory;
     private readonly List<ProgressSnapshot> _items = [];
     private bool _loadFailed;
+    // Where the next save preserves the damaged file; null unless the backup was loaded in its place.
+    private string? _damagedCopy;
+    private string BackupPath => _path + ".bak";
     /// <summary>
     /// Fixture histories have no path and never load or save.
     /// </summary>
@@ -32,8 +36,22 @@
         // Smoke runs using the default path start empty without reading the file.
         if (App.Smoke && path == null) return;
         if (path == null) App.RecordUserDataRead();
-        // A missing or unreadable file leaves the history empty; an existing unreadable file is never overwritten.
-        try { _items.AddRange(JsonSerializer.Deserialize<List<ProgressSnapshot>>(File.ReadAllText(_path)) ?? []); } catch { _loadFailed = File.Exists(_path); }
+        Load();
+    }
+    private static List<ProgressSnapshot> Read(string path) => JsonSerializer.Deserialize<List<ProgressSnapshot>>(File.ReadAllText(path)) ?? [];
+    private void Load()
+    {
+        try { _items.AddRange(Read(_path)); return; }
+        catch (JsonException) { }
+        // A missing file leaves the history empty; an existing file that cannot be opened is never overwritten.
+        catch { _loadFailed = File.Exists(_path); return; }
+        // The file is damaged. Continue from the backup, or leave the file alone when there is no usable one.
+        try
+        {
+            _items.AddRange(Read(BackupPath));
+            _damagedCopy = $"{_path}.{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}.unreadable";
+        }
+        catch { _loadFailed = true; }
     }
     internal void Snapshot(string name, int server, long? cp, uint? kinah, uint? engraved, uint? aether, int pets, DateTimeOffset? at = null)
     {
@@ -49,9 +67,27 @@
         // 23:59 and 00:01 UTC are both kept.
         if (last is not null && last.At.UtcDateTime.Date == now.UtcDateTime.Date && last with { At = next.At } == next) return;
         _items.Add(next);
-        // The whole list is rewritten each time unless an existing file failed to load; write failures
-        // are ignored. Fixtures and smoke runs never touch disk.
-        if (!App.Smoke && !_inMemory && !_loadFailed) { try { Directory.CreateDirectory(Path.GetDirectoryName(_path)!); File.WriteAllText(_path, JsonSerializer.Serialize(_items)); } catch { } }
+        Save();
+    }
+    /// <summary>
+    /// The whole list is rewritten each time unless an existing file failed to load; write failures
+    /// are ignored. Fixtures and smoke runs never save.
+    /// </summary>
+    private void Save()
+    {
+        if (App.Smoke || _inMemory || _loadFailed) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // The list is complete on disk before it takes the place of the current file.
+            var temporary = _path + ".tmp";
+            using (var stream = File.Create(temporary)) { JsonSerializer.Serialize(stream, _items); stream.Flush(true); }
+            // A damaged file goes to its own copy, so it never replaces the good backup.
+            if (File.Exists(_path)) File.Copy(_path, _damagedCopy ?? BackupPath, true);
+            File.Move(temporary, _path, true);
+            _damagedCopy = null;
+        }
+        catch { }
     }
     /// <summary>
     /// Distinct keeps the first spelling seen for each case-insensitive key.
@@ -67,12 +103,25 @@
         CleanupPetsProgress.SelectSnapshots(_items, key, start, end, includeBaseline);
     internal static void SelfTest()
     {
-        var history = new ProgressHistory(Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".json"));
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, "progress.json");
+        var history = new ProgressHistory(path);
         var now = DateTimeOffset.UtcNow;
         history.Snapshot("Sample", 1, 100, 20, 2, 50, 3, now);
         // Cp, kinah and aether change, so this call is stored and both snapshots fall inside the
         // 7-day window.
         history.Snapshot("Sample", 1, 110, 22, 2, 49, 3, now.AddHours(1));
         if (history.For("Sample|1", 7).Count != 2 || history.Characters.Length != 1) throw new InvalidOperationException("Progress snapshots failed");
+        // Without a backup a damaged file stays as it is; with one the series continues from it.
+        File.Delete(path + ".bak");
+        File.WriteAllText(path, "[{");
+        new ProgressHistory(path).Snapshot("Sample", 1, 120, 22, 2, 49, 3, now);
+        if (File.ReadAllText(path) != "[{") throw new InvalidOperationException("Damaged progress file was overwritten");
+        File.WriteAllText(path + ".bak", JsonSerializer.Serialize(history._items));
+        var recovered = new ProgressHistory(path);
+        recovered.Snapshot("Sample", 1, 120, 22, 2, 49, 3, now.AddHours(2));
+        if (recovered.For("Sample|1", 7).Count != 3 || (!App.Smoke && new ProgressHistory(path).For("Sample|1", 7).Count != 3)) throw new InvalidOperationException("Progress recovery failed");
+        Directory.Delete(folder, true);
     }
 }
